Every test run plays two rounds, but in PlayAround and ThinkFastFailFirst the Play Again round repeats the first: the target letter is clicked straight away, so recovering from one wrong letter is never exercised there. In those two modes the second round should miss once and then answer correctly; BestPaths stays free of mistakes. Each round should choose its own wrong letters. The run should also fail when a letter is grayed too early, both before the first choice and after one mistake. A mode the first choice does not recognise currently clicks nothing; let the automation's answer decide it.

The script ends after one Play Again round, so each run sees the letter choice at least twice. What it does with the second visit is the weak point. In State2 the branch for PlayAround, ThinkFastFailFirst and BestPaths looks only at the test mode. It clicks the holder with the correct letter and expects state 5, and nothing in that condition knows which round is being played.

That makes the second round a replay. It does show that Play Again works, but in these modes it teaches nothing new about the letter choice. State3 does test for the same three modes at the head of its own chain, so somebody meant them to be able to arrive there. With State2 always sending them to state 5, they have no route to it.

The opposite group, ThinkFastRandom and Regression, clicks _distractor1 in State2 and expects state 3. NightlyRandom asks GetAnswer and takes either route. So a single mistake followed by the right letter depends on what GetAnswer returns in that one mode, while the fixed modes go either straight through or on to further mistakes. I want a fixed mode that plays this path every time.

The Play Again round is the natural place for it. The first round of PlayAround and ThinkFastFailFirst stays exactly as it is, and the second one starts with a wrong letter. _playedAgain already tells the rounds apart: State8 sets it just before calling OnPlayAgainButton, so it is true by the time the second letter choice comes. I need no new counter or flag.

I leave BestPaths out of this. A mode with that name should not make mistakes on purpose, and keeping it clean leaves one fixed mode that still plays two faultless rounds. I also leave ThinkFastRandom and Regression as they are. Giving them the single mistake would cover the path too, but their second round would then stop visiting state 4, and I do not want to trade one check for another.

The rule moves into one method, ChoosesTargetFirst, which returns true for the target and false for _distractor1. State2 then needs only two branches, one expecting state 5 and one expecting state 3, and the NightlyRandom block with its own pair of press and release steps becomes redundant. I could instead lengthen the two existing conditions with _playedAgain, but then the round logic would be spread over three mode tests that must be kept mutually exclusive by hand.

One consequence needs stating. Today State2 handles five modes by name plus NightlyRandom, and any other mode falls through all three conditions without a click, so the script would just sit in that interaction. In the new method the default case calls GetAnswer, which the comment in State3 already describes as its rule for modes outside its lists. NightlyRandom gets the same answer from the same letter text as before.

Take PlayAround with holders B, A, D, M and the correct letter A. Under the present lines, both rounds click A and register state 5. Under the new lines, round one gives !_playedAgain as true and clicks A as before. Round two gives false, so the script clicks _distractor1, which would be B if the first wrong holder is taken, and registers state 3. Regression gives false in both rounds and BestPaths gives true in both, just as now.

The flow check follows without extra work. AddAutomationFlow adds the key for a state only when it is missing, so in PlayAround "3.0" first appears in the second round, still false. If the product ignores the wrong click and never enters state 3, that key should stay unmet and the check at the end should report it. That last part relies on how VerifyFlowAtEnd treats unmet keys, which is probably what its name says.

The second round also needs trustworthy wrong letters. _distractorSet keeps the chosen pair until a holder is disposed. If the product reuses its holders and only changes their texts, last round's _distractor1 could now carry the correct letter, and the deliberate mistake would turn into a right answer. So State8 clears the flag and both fields before it triggers Play Again, and State2 picks again. Whether the holders are really reused still has to be checked, but clearing them is right in either case.

With a mistake now planned, the graying checks deserve sharpening. State4 already compares every holder with what it should be: wrong letters grayed, target not. State3 looks only at _distractor1. If B was clicked and the product grays both B and M, State3 says nothing today. I turn the State4 loop into VerifyGraying, which takes the expectation as a predicate, and State3 passes the rule that only _distractor1 is grayed. For the same board, it logs "Distractor letter M is grayed out" and clears _passed.

State2 uses the same method with an expectation of no grayed letters at all. This matters most after Play Again, because a letter left grayed from the earlier round would otherwise go unnoticed. I run the State2 and State3 comparisons only while _automation.State is 0, before the script presses anything, since a click may gray a letter while the interaction is still current. State4 keeps comparing on every pass, as it does now, with the same two message texts.

The existing _distractor1 test in State3 stays where it is and still runs on every pass. On the first pass a letter that is not grayed is therefore logged twice, once by each check. I accept that: the old test also covers the later passes, and folding it into the step 0 comparison would weaken it. A mismatch still only clears _passed and lets the run go on.

What to pin down when this runs: PlayAround and ThinkFastFailFirst should enter state 3 in the second round only and go from there to state 5, BestPaths should never enter it, and Regression should behave as before in both rounds. The new State2 comparison assumes that the product restores all letters after Play Again. If it does not, the test will now fail there, and that is the result I want. The second round in the two changed modes also takes longer, because it passes through one more state.

@@ -6,7 +6,8 @@
  * presses the mouse on a sprite and advances, and later passes release the button. Several
  * interactions reset that counter to 0 before the next click. AddAutomationFlow registers the
  * states the script expects to reach, and State8 checks the flow, posts the combined _passed
- * result and exits after one Play Again round.
+ * result and exits after one Play Again round. In PlayAround and ThinkFastFailFirst that second
+ * round misses the first letter on purpose, so the recovery from a single mistake is played too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         private bool _playedAgain;
         /// <summary>
         /// Keeps the two chosen distractors for the rest of the round, until one of their holders
-        /// is disposed.
+        /// is disposed or State8 clears the choice for the Play Again round.
         /// </summary>
         private bool _distractorSet;
 
@@ -272,6 +273,12 @@
                             // passes of this interaction.
                             _distractorSet = true;
                         }
+                        // Before the first press of a round no letter may be grayed, which also
+                        // catches letters left grayed by the round before Play Again.
+                        if (_automation.State == 0)
+                        {
+                            VerifyGraying(letter => false);
+                        }
                         // Only a holder whose text equals CorrectLetter triggers an action, and
                         // the mode picks what is clicked; if several holders match, the steps run
                         // once per match.
@@ -280,9 +287,9 @@
                             IText holder = LetterHolders[index];
                             if (holder.GetText() == CorrectLetter)
                             {
-                                // Correct-path modes click the target letter and expect state 5,
-                                // where the letter is dragged.
-                                if (_automation.TestMode == TestModes.PlayAround || _automation.TestMode == TestModes.ThinkFastFailFirst || _automation.TestMode == TestModes.BestPaths)
+                                // A correct first choice clicks the target letter and expects
+                                // state 5, where the letter is dragged.
+                                if (ChoosesTargetFirst(holder.GetText()))
                                 {
                                     switch (_automation.State)
                                     {
@@ -297,10 +304,10 @@
                                     }
                                     AddAutomationFlow(5);
                                 }
-                                // Wrong-path modes click _distractor1 and expect state 3, the
-                                // retry with that distractor grayed out.
-                                if (_automation.TestMode == TestModes.ThinkFastRandom || _automation.TestMode == TestModes.Regression)
-                                {
+                                else
+                                {
+                                    // A wrong first choice clicks _distractor1 and expects state
+                                    // 3, the retry with that distractor grayed out.
                                     switch (_automation.State)
                                     {
                                         case 0:
@@ -314,42 +321,6 @@
                                     }
                                     AddAutomationFlow(3);
                                 }
-                                if (_automation.TestMode == TestModes.NightlyRandom)
-                                {
-                                    // In NightlyRandom, GetAnswer decides from the letter text
-                                    // whether this run answers correctly (click the target, expect
-                                    // 5) or wrongly (click _distractor1, expect 3).
-                                    if (_automation.GetAnswer(holder.GetText()))
-                                    {
-                                        switch (_automation.State)
-                                        {
-                                            case 0:
-                                                _automation.Controller.ClickOnSprite(holder);
-                                                _automation.State++;
-                                                break;
-
-                                            case 1:
-                                                _automation.Controller.ReleaseMouseButton();
-                                                break;
-                                        }
-                                        AddAutomationFlow(5);
-                                    }
-                                    else
-                                    {
-                                        switch (_automation.State)
-                                        {
-                                            case 0:
-                                                _automation.Controller.ClickOnSprite(_distractor1);
-                                                _automation.State++;
-                                                break;
-
-                                            case 1:
-                                                _automation.Controller.ReleaseMouseButton();
-                                                break;
-                                        }
-                                        AddAutomationFlow(3);
-                                    }
-                                }
                             }
                         }
                         break;
@@ -403,6 +374,12 @@
                         break;
 
                     case 3: // Select the correct letter (distractor grayed out)
+                        // Before the second choice only the letter already missed may be grayed;
+                        // the target and the other wrong letters must still be available.
+                        if (_automation.State == 0)
+                        {
+                            VerifyGraying(letter => letter == _distractor1);
+                        }
                         // After the first wrong pick, _distractor1 must be grayed; a failure only
                         // clears _passed, and the run goes on.
                         if (!_distractor1.IsGrayed)
@@ -416,9 +393,10 @@
 
                             if (holder.GetText() == CorrectLetter)
                             {
-                                // The same mode split as State2, but as an else-if chain: any mode
-                                // outside the first two lists, NightlyRandom included, is decided
-                                // by GetAnswer.
+                                // PlayAround and ThinkFastFailFirst arrive here in the Play Again
+                                // round, after their one planned mistake, and now pick the target.
+                                // Any mode outside the first two lists, NightlyRandom included, is
+                                // decided by GetAnswer, as in ChoosesTargetFirst.
                                 if (_automation.TestMode == TestModes.PlayAround || _automation.TestMode == TestModes.ThinkFastFailFirst || _automation.TestMode == TestModes.BestPaths)
                                 {
                                     switch (_automation.State)
@@ -531,28 +509,9 @@
                         break;
 
                     case 4:  // Try to select wrong letter
-                        // Checks that every wrong letter is grayed and the target is not; each
-                        // mismatch is logged and clears _passed.
-                        for (int index = 0; index < LetterHolders.Length; index++)
-                        {
-                            IText holder = LetterHolders[index];
-                            if (holder.GetText() != CorrectLetter)
-                            {
-                                if (!holder.IsGrayed)
-                                {
-                                    _logger.Error("Distractor letter " + holder.GetText() + " is not grayed out");
-                                    _passed = false;
-                                }
-                            }
-                            else
-                            {
-                                if (holder.IsGrayed)
-                                {
-                                    _logger.Error("Target letter " + holder.GetText() + " is grayed out");
-                                    _passed = false;
-                                }
-                            }
-                        }
+                        // Checks on every pass that each wrong letter is grayed and the target is
+                        // not.
+                        VerifyGraying(letter => letter.GetText() != CorrectLetter);
                         // Regardless of test mode, the target letter is clicked here and state 5
                         // is expected.
                         for (int index = 0; index < LetterHolders.Length; index++)
@@ -772,6 +731,11 @@
                         else
                         {
                             _playedAgain = true;
+                            // The letters may change with the new round, so State2 has to pick
+                            // its distractors again.
+                            _distractorSet = false;
+                            _distractor1 = null;
+                            _distractor2 = null;
                             OnPlayAgainButton();
                         }
                         break;
@@ -789,6 +753,53 @@
         #endregion States
 
         /// <summary>
+        /// Decides the first letter choice of the current round: true clicks the target letter,
+        /// false clicks _distractor1.
+        /// </summary>
+        private bool ChoosesTargetFirst(string targetLetter)
+        {
+            switch (_automation.TestMode)
+            {
+                case TestModes.BestPaths:
+                    return true;
+
+                case TestModes.PlayAround:
+                case TestModes.ThinkFastFailFirst:
+                    // The first round is answered without a mistake; the Play Again round misses
+                    // once, so State3 is played as well.
+                    return !_playedAgain;
+
+                case TestModes.ThinkFastRandom:
+                case TestModes.Regression:
+                    return false;
+
+                default:
+                    return _automation.GetAnswer(targetLetter);
+            }
+        }
+
+        /// <summary>
+        /// Compares the graying of every letter with the expectation; each mismatch is logged and
+        /// clears _passed, and the run goes on.
+        /// </summary>
+        private void VerifyGraying(Predicate<IText> shouldBeGrayed)
+        {
+            for (int index = 0; index < LetterHolders.Length; index++)
+            {
+                IText holder = LetterHolders[index];
+                bool expected = shouldBeGrayed(holder);
+                if (holder.IsGrayed != expected)
+                {
+                    _logger.Error(string.Format("{0} letter {1} is {2}",
+                                                holder.GetText() == CorrectLetter ? "Target" : "Distractor",
+                                                holder.GetText(),
+                                                expected ? "not grayed out" : "grayed out"));
+                    _passed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the key "n.0" (state 5 gives "5.0") with false only when it is missing, so the many
         /// passes of one interaction and the second round add each key once.
         /// </summary>
